The home-page announcements portlet writes an organization's header even when all of its announcements are closed, so users see names with nothing beneath them. An organization whose rows are not adjacent gets its header more than once. When everything is closed, nothing says so.

Each organization with at least one open announcement should appear once, with all its open announcements together, ordered by its first open one. Organizations with nothing open should not appear. If announcements exist but all are closed, the portlet should say so. The View All link should show how many are closed.

The portlet walks the query rows once and decides about headers and entries in the same pass. For every row it copies organization into previousOrganization, reads gname, and compares the two; a difference writes a header. Only after that does it ask isShow about the row's closeDate. The header decision therefore knows nothing about whether an entry will follow, and that is the root of the bare organization names.

The same comparison looks only at the row just before. The comment beside it admits the consequence: rows for groups A, B, A write the A header twice. Whether the query sorts by gname is something I would still have to check, but the page should not depend on it when the grouping is so cheap to do here.

The third gap follows from hasAnnounces. It is set for every row, including a closed one, so a list made only of closed announcements skips the empty-data message and still shows View All. Showing View All is right, because closed announcements are exactly what that link is for. Skipping every message is not, since the user is left with bare headers and a link and has to guess why.

Take one example: three rows in the order A, B, A, where isShow returns false for the first and true for the other two. Today the first row writes header A and no entry, the second writes header B and its entry, and the third writes header A again with its entry. That is three headers for two entries. With the new lines the first row only raises the closed count, B gets the first section, A gets the second, and the output is header B, its entry, header A, its entry, with a closed count of 1 after View All.

A second example is a single row for A that isShow rejects. Today that gives header A with nothing below it, then View All. Under the new lines no section is made, so sections.Count is 0 while hasAnnounces is true, and the table holds a row reading [No open announcements] followed by View All and (1 closed), assuming the labels resolve to their own key text.

I considered merely delaying the header until the first open row of a run. That cures the empty headers with very little code, but it still compares neighbours, so A, B, A with everything open would go on printing A twice. Sorting the rows by gname would cure the repeats, but it would impose alphabetical order on a list whose order the query has presumably chosen for a reason. Collecting first and rendering afterwards solves both without touching the query.

So CollectSections makes one pass over the table, counts what isShow rejects, and puts each remaining row in the section for its gname. A dictionary finds the section and a separate list keeps the sequence, because I do not want the display order to rest on how a dictionary enumerates. Within a section the rows stay in query order. A section is created only when its first open row arrives, which means an empty section cannot exist and the rendering code needs no test for one.

That choice fixes the section order as well: an organization is placed by its first open row, not by its first row of any kind. In the first example this is why B comes ahead of A. I think that is the sensible reading, since a closed announcement the user never sees should not influence what they do see. When the rows already arrive grouped, the remaining organizations keep the relative order they have today.

The rendering loop can keep its shape. It still moves organization to previousOrganization and compares them, but it takes the name from the section instead of from a row. I keep that comparison because of the empty name. Both variables start empty, so a nameless group that comes first has no header, while one that follows a named organization does get a header row and so does not blend into the organization above it. Dropping the comparison would change the first of those cases for no gain.

Names are matched exactly, as they are now: the string comparison in the loop is ordinal, and so is a Dictionary keyed by string with the default comparer. Two spellings that differ only in case stay two organizations. A database null in gname becomes an empty string through ToString, so it can never reach the dictionary as a null key.

hasAnnounces keeps its meaning, that the query returned at least one row, but it is now taken from the row count before anything is rendered. The placeholder from EmptyData therefore still belongs to the case with no rows at all, and the new message belongs to the case with rows but no sections. I do not want to send the all-closed case through EmptyData, because the file's own summary says it may supply a sample image, and a sample would be misleading to someone who does have announcements, only closed ones.

The closed count goes beside View All because that is where the hidden announcements can be reached, and because organizations with nothing open now vanish from the portlet altogether. Without the number, their disappearance would be silent. It is written only when it is above zero, so a user whose announcements are all open sees the link as it is now. It sits outside the anchor so that the link text does not change.

Two labels are new, the all-closed message and the word after the count. Both go through b like the View All label, so they can be translated. Entries for them probably have to be added to the resources, and how the indexer answers an unknown key still has to be checked before release. The comments need care too: the file summary describes a header at each change of name, and the remarks inside the loop describe the row-by-row behaviour, so both have to be restated.

A test should feed a table through the load and look at the text of litOutputStr. The cases I would pin down are the A, B, A sequence with one header each, an organization with only closed rows that leaves no trace except in the count, a table of only closed rows that yields the message and View All, and an empty table that yields the placeholder and no count. One more with a nameless group in first and then in second position would protect the header comparison from a later tidy-up.

@@ -1,12 +1,14 @@
 /*
  * Renders the home-page announcements portlet as one HTML string. Page_Load reads the
- * announcements for the session user and group and writes a table. It adds a header row each time
- * the group name changes, an entry for each announcement that isShow reports as still open, and
- * then footer links. When the query returns no rows, EmptyData from the base class supplies either
- * a placeholder message or a sample image. The finished markup is placed in litOutputStr in one
- * step at the end of the load.
+ * announcements for the session user and group, and CollectSections gathers those that isShow
+ * reports as still open into one section per organization. The table gets a header row and the
+ * entries of each section, and then footer links with the number of closed announcements. When the
+ * query returns no rows, EmptyData from the base class supplies either a placeholder message or a
+ * sample image; when it returns only closed announcements, a short message says so. The finished
+ * markup is placed in litOutputStr in one step at the end of the load.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -28,6 +30,23 @@
     {
         public string           outputStr;
         protected Literal       litOutputStr;
+
+        /// <summary>
+        /// One organization of the portlet with its open announcements, in the order in which the
+        /// query returned them
+        /// </summary>
+        private class OrganizationSection
+        {
+            public readonly string          Name;
+            public readonly List<DataRow>   OpenRows;
+
+            public OrganizationSection( string name )
+            {
+                Name        = name;
+                OpenRows    = new List<DataRow>();
+            }
+        }
+
         #region Web Form Designer generated code
 
         protected override void OnInit( EventArgs e )
@@ -64,11 +83,13 @@
             string          organization;
             string          previousOrganization;
             bool            hasAnnounces;
-
-            // Both start empty, so the first row's group name differs from previousOrganization
+            int             closedCount;
+
+            List<OrganizationSection>   sections;
+
+            // Both start empty, so the first section's name differs from previousOrganization
             // and its header is written, unless that name is itself empty.
             previousOrganization    = organization  = "";
-            hasAnnounces            = false;
 
             StringBuilder       stringBuilder;
             AnnounceDB          dbAnnounce;
@@ -81,20 +102,21 @@
 
             dataSet     = dbAnnounce.GetAnnounce( SessionSettings.UserId, SessionSettings.GroupId );
 
+            // Counts every row, including closed ones, so a list made only of closed announcements
+            // still skips the empty-data message and still shows View All.
+            hasAnnounces    = dataSet.Tables[0].Rows.Count > 0;
+            sections        = CollectSections( dataSet.Tables[0], out closedCount );
+
             // Table
             stringBuilder.Append( "<table style=\"width:100%; border:0px\" cellspacing=\"0\" cellpadding=\"0\">" );
 
             // Announcements
-            foreach( DataRow r in dataSet.Tables[0].Rows )
-            {
-                // Set for every row, including one later hidden by isShow, so a list made only of
-                // closed announcements still skips the empty-data message and still shows View
-                // All.
-                hasAnnounces        = true;
-                // A header is emitted by comparing each row with the one before, so the rows must
-                // arrive grouped by gname; rows for groups A, B, A would write the A header twice.
+            foreach( OrganizationSection section in sections )
+            {
+                // Each organization has a single section, and only if it has an open announcement,
+                // so no header is written twice or left without an entry below it.
                 previousOrganization= organization;
-                organization        = r["gname"].ToString();
+                organization        = section.Name;
 
                 // Display Organization names
                 if( organization != previousOrganization )
@@ -106,9 +128,8 @@
                                           "</tr>"] );
                 }
 
-                // Check whether it is okay to show the latest announcements
-                bool isEnableShow = isShow(r["closeDate"]);
-                if (isEnableShow )
+                // Closed announcements were already left out by CollectSections
+                foreach( DataRow r in section.OpenRows )
                 {
                     // The announcement text is HTML-encoded and linked to announceDetail.aspx with
                     // its announceId; for id 15 the href ends in announceDetail.aspx?id=15.
@@ -136,6 +157,12 @@
 
             }
 
+            // The query returned announcements, but every one of them is closed
+            if( hasAnnounces && sections.Count == 0 )
+            {
+                stringBuilder.AppendFormat( "<tr><td>[{0}]</td></tr>", b["No open announcements"] );
+            }
+
             // View all archived announcements, & new announcement link
             stringBuilder.Append( "<tr><td>" );
 
@@ -146,6 +173,12 @@
                 stringBuilder.AppendFormat( "<a href=\"{0}\">{1}</a>",
                                             b.AppPath("officeportal/announcement/announcelist.aspx"),
                                             b["View All"]);
+
+                // Tell the user how many announcements are found only behind the link
+                if( closedCount > 0 )
+                {
+                    stringBuilder.AppendFormat( "&nbsp;({0} {1})", closedCount, b["closed"] );
+                }
             }
 
             // New announcement
@@ -174,6 +207,45 @@
             litOutputStr.Text = stringBuilder.ToString();
         }
         
+        /// <summary>
+        /// Gathers the open announcements into one section per organization and counts the closed
+        /// ones
+        /// </summary>
+        private List<OrganizationSection> CollectSections( DataTable announces, out int closedCount )
+        {
+            List<OrganizationSection>               sections;
+            Dictionary<string, OrganizationSection> sectionsByName;
+
+            sections        = new List<OrganizationSection>();
+            sectionsByName  = new Dictionary<string, OrganizationSection>();
+            closedCount     = 0;
+
+            foreach( DataRow r in announces.Rows )
+            {
+                if( !isShow( r["closeDate"] ) )
+                {
+                    closedCount++;
+                    continue;
+                }
+
+                string              name    = r["gname"].ToString();
+                OrganizationSection section;
+
+                // The list keeps the sections in the order of their first open announcement; the
+                // dictionary only finds them again when rows of one organization are not adjacent.
+                if( !sectionsByName.TryGetValue( name, out section ) )
+                {
+                    section = new OrganizationSection( name );
+                    sectionsByName.Add( name, section );
+                    sections.Add( section );
+                }
+
+                section.OpenRows.Add( r );
+            }
+
+            return sections;
+        }
+
         /// <summary>
         /// Checks whether to show the Announcement
         /// </summary>
